The exported company table is described in three parallel places: the list of headings, the list of values, and a set of bare positions saying which columns hold numbers. They agree only by counting, so inserting or moving a column can silently put values under the wrong heading or treat text as a number. The CSV and XLSX exports also each work out the header row and the numeric cells for themselves. Bring the column layout together so that a column is described once and both exports follow it. Headings, column order, cell contents and cell types must stay exactly as they are.

The table's layout is spread over three members that have to agree by position. Header holds the seventeen headings, Values builds an array of the same length from a Company, and Numeric holds 8, 10 and 11, with a comment saying that those columns are numbers. Nothing ties the three together. The compiler accepts a Header and a Values of different lengths, and it has no opinion on whether position 10 is still the latitude.

What makes this worth fixing is how quietly it goes wrong. Suppose someone puts a new column at the front and remembers both Header and Values, but not Numeric. Position 8 is then the postcode, 10 the address review and 11 the latitude. The XLSX export would write the postcode into a cell marked as a number, and the address count and the longitude would turn into text. The headings would still look right, so the mistake only shows when someone sorts or calculates in the sheet.

The second awkwardness is that both writers repeat the same assembly. Csv and Xlsx each put Header in front of rows.Select(Values), and each then needs its own way to keep the header from being taken for data: Csv tests line > 0 and Xlsx tests row > 1 before consulting Numeric. Those are two spellings of one fact, that a heading is always text. The column letter is also computed twice in Xlsx, once for each cell and once for the end of the filter range.

I want one private Column record holding the heading, the function that reads the value from a Company, and a Numeric flag that is false unless stated. A Columns array then lists the seventeen in their present order, one per line. Adding, moving or dropping a column becomes a matter of a single line. A smaller step would be to replace 8, 10 and 11 with lookups by heading text, but that leaves Header and Values paired by counting, which is the larger half of the problem.

On top of that, a Table method yields the heading row followed by one row per company, each cell being its text together with whether it belongs to a numeric column. Headings get false there, so neither writer has to know which line it is on in order to choose the cell type. Xlsx still needs row == 1 to pick style 1 for the bold header, and that stays, because it is a question of appearance and not of content.

The case to be careful with is an empty numeric value. Inv returns an empty string when the latitude or longitude is missing. Today Csv writes that empty text directly, without going through SiteChecker.Csv.Cell, while Xlsx checks the length and falls back to an inline string. If Table folded the length check into its flag, Csv would begin to send empty coordinates through that method, and whether the output stays identical would depend on what it does with an empty string. So the flag describes the column only, and the length check remains in Xlsx.

Take a single company with an address count of 3, a latitude of 51.5 and no longitude. Under the present lines the CSV row carries 3, 51.5 and an empty field at positions 8, 10 and 11, and the sheet has I2 and K2 as number cells and L2 as an empty inline string, with the filter covering A1:Q2. Under the new lines the same three columns carry the flag, so the fields, the cell types and the references come out the same, and the filter range still ends at Q2 because Columns has seventeen entries.

For the letters I add a small CellName helper, used for each cell and for the end of the filter range. It formats the row number with the invariant culture, as the cell references already do; the filter range relies on plain concatenation today, which gives the same digits for an unsigned row number. It keeps the present single-letter arithmetic, so it is good up to column Z. Seventeen columns sit well inside that, and supporting more would be a separate matter.

Csv and Xlsx keep their signatures, so the tests that call both with a set of rows, and the company list documents that go through the same XLSX writer, need no change. Table composes its sequence with Select and Concat as the writers do now, so the rows are still read lazily, in order and once per export. A useful test pins the whole heading line, then exports one company with coordinates and one without, and checks that the count and the present coordinates are number cells, that the missing ones are empty strings, and that a heading over a numeric column is itself text.

@@ -11,17 +11,46 @@
 /// </summary>
 public static class Exports
 {
-    static readonly string[] Header = ["Company number", "Company name", "Status", "Incorporated", "Company type", "SIC", "Registered office", "Postcode", "Companies at address", "Address review", "Latitude", "Longitude", "Position source", "Snapshot", "Presence", "Research role", "Companies House record"];
-    // Columns 8, 10 and 11 hold numbers, written as numbers rather than text.
-    static readonly int[] Numeric = [8, 10, 11];
+    /// <summary>
+    /// One column of the table. The values of a Numeric column are written as numbers rather than text.
+    /// </summary>
+    sealed record Column(string Heading, Func<Company, string> Value, bool Numeric = false);
+    static readonly Column[] Columns =
+    [
+        new("Company number", c => c.Number),
+        new("Company name", c => c.Name),
+        new("Status", c => c.Status),
+        new("Incorporated", c => c.Incorporated),
+        new("Company type", c => c.Type),
+        new("SIC", c => c.Sic),
+        new("Registered office", c => c.Address),
+        new("Postcode", c => c.Postcode),
+        new("Companies at address", c => c.AddressCount.ToString(CultureInfo.InvariantCulture), Numeric: true),
+        new("Address review", c => c.AddressReview),
+        new("Latitude", c => Inv(c.Latitude), Numeric: true),
+        new("Longitude", c => Inv(c.Longitude), Numeric: true),
+        new("Position source", c => c.PositionSource),
+        new("Snapshot", c => c.Snapshot),
+        new("Presence", c => c.Presence),
+        new("Research role", c => c.ResearchRole),
+        new("Companies House record", c => "https://find-and-update.company-information.service.gov.uk/company/" + c.Number)
+    ];
     static string Inv(double? value) => value?.ToString("R", CultureInfo.InvariantCulture) ?? "";
-    static string[] Values(Company c) => [c.Number, c.Name, c.Status, c.Incorporated, c.Type, c.Sic, c.Address, c.Postcode, c.AddressCount.ToString(CultureInfo.InvariantCulture), c.AddressReview, Inv(c.Latitude), Inv(c.Longitude), c.PositionSource, c.Snapshot, c.Presence, c.ResearchRole, "https://find-and-update.company-information.service.gov.uk/company/" + c.Number];
+    /// <summary>
+    /// The heading row, always text, then one row per company. Number tells the kind of the column,
+    /// so it is also true for a numeric column's empty value.
+    /// </summary>
+    static IEnumerable<(string Text, bool Number)[]> Table(IEnumerable<Company> rows) =>
+        new[] { Columns.Select(column => (Text: column.Heading, Number: false)).ToArray() }
+            .Concat(rows.Select(company => Columns.Select(column => (Text: column.Value(company), Number: column.Numeric)).ToArray()));
+    // One letter is enough for up to 26 columns.
+    static string CellName(int column, uint row) => (char)('A' + column) + row.ToString(CultureInfo.InvariantCulture);
     /// <summary>
     /// Text cells pass through SiteChecker.Csv.Cell, which guards against formula injection; the
     /// BOM lets spreadsheet programs read the file as UTF-8.
     /// </summary>
     public static void Csv(string path, IEnumerable<Company> rows) =>
-        File.WriteAllLines(path, new[] { Header }.Concat(rows.Select(Values)).Select((r, line) => string.Join(",", r.Select((v, i) => line > 0 && Numeric.Contains(i) ? v : SiteChecker.Csv.Cell(v)))), new UTF8Encoding(true));
+        File.WriteAllLines(path, Table(rows).Select(r => string.Join(",", r.Select(cell => cell.Number ? cell.Text : SiteChecker.Csv.Cell(cell.Text)))), new UTF8Encoding(true));
     /// <summary>
     /// One "Companies" sheet. The stylesheet's cell format 1 (bold header) and 2 (body) are the ones
     /// LeafletDocuments.AddWorkbook uses for the sheets it appends.
@@ -38,20 +67,21 @@
                 new S.CellFormat(new S.Alignment { WrapText = true, Vertical = S.VerticalAlignmentValues.Top }) { FontId = 1, ApplyFont = true, ApplyAlignment = true },
                 new S.CellFormat(new S.Alignment { Vertical = S.VerticalAlignmentValues.Top }) { ApplyAlignment = true }) { Count = 3 });
         var part = workbook.AddNewPart<WorksheetPart>(); var data = new S.SheetData(); uint row = 0;
-        foreach (var values in new[] { Header }.Concat(rows.Select(Values)))
+        foreach (var values in Table(rows))
         {
             var cells = new S.Row { RowIndex = ++row };
             for (var i = 0; i < values.Length; i++)
             {
-                var reference = (char)('A' + i) + row.ToString(CultureInfo.InvariantCulture);
-                cells.Append(row > 1 && Numeric.Contains(i) && values[i].Length > 0
-                    ? new S.Cell(new S.CellValue(values[i])) { DataType = S.CellValues.Number, StyleIndex = 2U, CellReference = reference }
-                    : new S.Cell(new S.InlineString(new S.Text(values[i]) { Space = SpaceProcessingModeValues.Preserve })) { DataType = S.CellValues.InlineString, StyleIndex = row == 1 ? 1U : 2U, CellReference = reference });
+                var (text, number) = values[i];
+                var reference = CellName(i, row);
+                cells.Append(number && text.Length > 0
+                    ? new S.Cell(new S.CellValue(text)) { DataType = S.CellValues.Number, StyleIndex = 2U, CellReference = reference }
+                    : new S.Cell(new S.InlineString(new S.Text(text) { Space = SpaceProcessingModeValues.Preserve })) { DataType = S.CellValues.InlineString, StyleIndex = row == 1 ? 1U : 2U, CellReference = reference });
             }
             data.Append(cells);
         }
         part.Worksheet = new S.Worksheet(new S.SheetViews(new S.SheetView(new S.Pane { VerticalSplit = 1, TopLeftCell = "A2", State = S.PaneStateValues.Frozen, ActivePane = S.PaneValues.BottomLeft }) { WorkbookViewId = 0U }), data);
-        part.Worksheet.Append(new S.AutoFilter { Reference = "A1:" + (char)('A' + Header.Length - 1) + row });
+        part.Worksheet.Append(new S.AutoFilter { Reference = "A1:" + CellName(Columns.Length - 1, row) });
         workbook.Workbook.GetFirstChild<S.Sheets>()!.Append(new S.Sheet { Name = "Companies", SheetId = 1U, Id = workbook.GetIdOfPart(part) });
         part.Worksheet.Save(); workbook.Workbook.Save();
     }
